Achievement controllers created under the center after it wakes never have their progress or completion events forwarded. Subscription happens only once, in Awake. Scripts that spawn achievements at runtime need a way to hook a controller into the center so listeners on the center hear about it too.

The center subscribes to controllers only in `BeginListeningToAchievementEvents`, which Awake calls once. That loop walks `achievements.Components` and adds `HandleAchievementProgressUpdated` and `HandleAchievementCompleted` to each controller. The header comment says as much: subscription runs over the components listed at that moment. A controller instantiated or reparented under the center later still raises its own `Completed`, but the center's `AchievementCompleted` stays silent. Anything subscribed at the center, such as match rule tests or the example host that records completions, never hears about it.

I could add a method that rescans the children and subscribes again. I don't know whether `ChildComponentList` refreshes its `Components` after construction, though, so a rescan might see the same stale set. A scan also costs more than the caller needs. The caller that creates a controller already holds it, so a public method that takes one `AchievementController` and wires it up is the smaller and more reliable option. I'll route the Awake loop through the same method so both paths subscribe identically.

The main edge case is double registration. A script might pass a controller that Awake already covered, or call the method twice. If the method only used +=, that controller would forward each event twice. Removing both handlers before adding them makes the method idempotent. In C#, removing a handler that was never added is harmless, and the method-group delegates compare equal because they share the same target and method. This also covers a controller registered before the center's Awake runs: the loop's call removes the earlier subscription before adding it again. I'm not adding a null check, so a null argument fails just as it would inside the loop. The header comment needs a clause pointing to the new method.

Example: a controller spawned after Awake completes. Today `AchievementCompleted` fires zero times. After passing the controller to the new method, it fires once. A controller listed at Awake and then passed to the method again fires once today and still fires once. A test should assert exactly these counts.

@@ -2,7 +2,8 @@
  * Gathers the achievement controllers listed under this object and re-raises their progress and
  * completion events as its own, so listeners subscribe to one place. A shared instance is loaded
  * from a named prefab the first time DefaultCenter is read. Subscription runs once in Awake, over
- * the components listed at that moment.
+ * the components listed at that moment; controllers created later can be passed to
+ * ListenToAchievement so their events are re-raised as well.
  */
 using UnityEngine;
 
@@ -63,13 +64,20 @@
 	#endregion
 	
 	#region Event Processing
+	public void ListenToAchievement(AchievementController achievement)
+	{
+		// Removing the handlers first keeps a controller that is registered twice (for example once
+		// in Awake and once by a caller) from raising each event twice.
+		achievement.ProgressUpdated -= HandleAchievementProgressUpdated;
+		achievement.Completed -= HandleAchievementCompleted;
+		achievement.ProgressUpdated += HandleAchievementProgressUpdated;
+		achievement.Completed += HandleAchievementCompleted;
+	}
+	
 	private void BeginListeningToAchievementEvents(ChildComponentList<AchievementController> achievements)
 	{
 		foreach (AchievementController achievement in achievements.Components)
-		{
-			achievement.ProgressUpdated += HandleAchievementProgressUpdated;
-			achievement.Completed += HandleAchievementCompleted;
-		}
+			ListenToAchievement(achievement);
 	}
 	
 	public void HandleAchievementProgressUpdated (AchievementController obj)
